When the add-in loads under a host locale whose language key is missing from the command bar resources, it shows a "找不到命令的资源名！" message box and creates no command at all. This is unlike a resource exception, which falls back to the English "Tools" name. Separately, if the Tools menu cannot be found by the name that was worked out, the lookup throws out of OnConnection. The add-in then fails to load, and no code window button is added either.

Both cases should still register the command and put it on the code window context menu. Only the Tools menu button should be skipped, and no message box should appear.

OnConnection builds a resource key from the host locale and asks the ResourceManager for the localized caption of the Tools menu. There are two ways the lookup can fail, and they are treated differently. If the ResourceManager throws, the catch sets toolsMenuName to "Tools". If the key is simply absent, GetString returns null. Today that null leads to the "找不到命令的资源名！" message box and skips the whole else branch. So for any locale not listed in the resource table, the user gets a dialog and no ListWatch command, even though the command itself has nothing to do with the menu caption.

The second weakness is inside that else branch. menuBarCommandBar.Controls[toolsMenuName] is indexed by caption outside any try block. If no control carries that caption, the indexer throws. That can happen when the host UI language differs from what the resource table says, or when a profile has renamed the menu. The exception leaves OnConnection and the host reports that the add-in failed to load. The direct cast to CommandBarPopup would also throw if the control found were not a popup.

The code already expects a missing popup: the later check `(command != null) && (toolsPopup != null)` exists precisely to skip the Tools button when there is no popup. The intent is that the Tools menu is optional and the code window button is the part that always works. The present control flow just never reaches that check in the failure cases.

I treat a null from GetString the same as an exception and fall back to "Tools". That replaces the message box and removes the else branch, so command creation is no longer conditional on the resource key. I also wrap the MenuBar and Tools lookup in a try block and use an `as` cast. toolsPopup then simply stays null when anything about that lookup fails, and the existing null check skips only the Tools button.

I use a bare catch there rather than catching System.ArgumentException. A missing caption in the command bar collection probably surfaces as an ArgumentException, but through COM interop it could also arrive as a COMException. The locale block already uses a bare catch for the same kind of optional lookup. The command creation try keeps its narrow ArgumentException catch, because that one deliberately tolerates an already-registered command.

Another option would be to keep the message box but still create the command. I do not want that. A dialog on every startup for an unsupported locale is noise once the add-in can work without the localized name, and the exception path never showed one either.

Two examples. On an English host with LocaleID 1033, the key is "en-ENUTools". Assuming it is present, the lookup, the Tools button and the code window button behave exactly as today. Now take a locale whose key is absent. Today toolsMenuName is null: the message box appears, no command is added, and QueryStatus and Exec have nothing to act on. With the change, toolsMenuName becomes "Tools". If the host's menu bar has a "Tools" control, both buttons are placed. If it does not, the Controls lookup fails inside the new try block, toolsPopup stays null, AddNamedCommand2 still runs, and the command appears at the top of the "Code Window" context menu.

Some comments become stale and need updating. The one claiming that a null result creates nothing must go. The fallback remark in the locale block should mention the missing-key case, and the summary at the top should say the Tools button is the only part that may be skipped.

OnDisconnection, QueryStatus and Exec are untouched. The existing tests call OnConnection with ext_cm_Startup and then QueryStatus and Exec on "ListWatch.Connect.ListWatch", and these behave as before. A new test should connect against a host whose menu bar has no control with the resolved caption. It should assert that OnConnection does not throw, that the command "ListWatch.Connect.ListWatch" exists, and that a control for it is present on "Code Window". If the test host can simulate a missing resource key, it should also assert that no dialog is raised.

@@ -1,7 +1,9 @@
 /*
  * Registers a Visual Studio add-in command and decides when it can run. OnConnection stores the
  * host objects, then, on UI setup or startup, creates the named command and places a button for it
- * first on the Tools menu and on the code window context menu. QueryStatus enables the command
+ * first on the Tools menu and on the code window context menu. If the Tools menu cannot be found by
+ * its localized name, the command is still created and only the Tools button is skipped.
+ * QueryStatus enables the command
  * only while a document window is active and the debugger is in break mode. Exec hands the work to
  * the shared ListParser instance. The command is deleted only when the user unloads the add-in.
  */
@@ -53,7 +55,7 @@
 				{
 					// The resource key joins the host locale's language names, e.g. LCID 1033
 					// gives "en" + "-" + "ENU" + "Tools" = "en-ENUTools"; any exception here falls
-					// back to the English menu name.
+					// back to the English menu name, and so does a missing key (checked below).
 					ResourceManager resourceManager = new ResourceManager("ListWatch.CommandBar", Assembly.GetExecutingAssembly());
 					CultureInfo cultureInfo = new System.Globalization.CultureInfo(_applicationObject.LocaleID);
 						string resourceName = cultureInfo.TwoLetterISOLanguageName + "-" + cultureInfo.ThreeLetterWindowsLanguageName + "Tools";
@@ -68,20 +70,29 @@
 				//***判断
 					if (toolsMenuName == null)
 					{
-						// GetString returns null when the key is missing, and then no command or
-						// control is created at all.
-						MessageBox.Show("找不到命令的资源名！") ;
-					}
-					else
-					{
+						// GetString returns null when the key is missing; such a locale is
+						// treated like any other unsupported one and the English name is used.
+						toolsMenuName = "Tools";
+					}
 
 					//(1)-找到控件-基本的/*↓*/
+					// A missing or renamed Tools entry only costs the Tools menu button; the
+					// command and its code window button are still created below.
+					Microsoft.VisualStudio.CommandBars.CommandBarPopup toolsPopup = null;
+					try
+					{
 						Microsoft.VisualStudio.CommandBars.CommandBar menuBarCommandBar = 
 							commandBars["MenuBar"];
 						// The Tools entry is looked up by its localized caption, which is why the
 						// resource name above is needed.
 						Microsoft.VisualStudio.CommandBars.CommandBarControl toolsControl = menuBarCommandBar.Controls[toolsMenuName];
-						Microsoft.VisualStudio.CommandBars.CommandBarPopup toolsPopup = (Microsoft.VisualStudio.CommandBars.CommandBarPopup)toolsControl;
+						toolsPopup = toolsControl as Microsoft.VisualStudio.CommandBars.CommandBarPopup;
+					}
+					catch
+					{
+						//找不到工具菜单-只跳过该按钮
+						toolsPopup = null;
+					}
 
 
 				//(2)-创建-命令
@@ -94,6 +105,8 @@
 							(int)vsCommandStatus.vsCommandStatusSupported+(int)vsCommandStatus.vsCommandStatusEnabled, vsCommandControlType.vsCommandControlTypeButton);
 
 						//(3)-命令-赋值
+						// toolsPopup is null when the Tools menu was not found; then only this
+						// button is skipped.
 						if((command != null) && (toolsPopup != null))
 							command.AddControl(toolsPopup.CommandBar, 1);
 
@@ -108,7 +121,6 @@
 						}
 						catch (System.ArgumentException)
 						{ }
-					}
 			}
 		}
 
